The eight numbered pages of this module can only be recognised through the resource key that GetPageNameID returns. Code that holds a page ID and needs the plain number of that page has to cut the digit out of a key such as IFxCH5PageName, or keep its own copy of the GUIDs, which can drift. Please let callers ask directly for the number, 0 to 7, that belongs to a page ID, with an unmistakable "no number" answer for the general page and for unknown IDs. Numbers and name keys must not be able to disagree, and every existing key must stay as it is.

GetPageNameID compares the page ID with GeneralPageID first and then with eight GUID literals in turn, returning one fixed key per match and string.Empty when nothing matches. The number of a page exists only as a digit inside those keys, from IFxCH0PageName to IFxCH7PageName. The association between a GUID and its number is therefore real, but it is spread over eight branches and is never offered as a value.

That matters to any code that has a page ID and must pick the matching item out of eight. Its choices today are to parse a string that is meant for a resource lookup, or to repeat the GUIDs somewhere else. The first ties program logic to the spelling of a resource key, and the second creates another list that has to be kept in step by hand. This class already owns the mapping, so it is the natural place to answer the question.

The smallest addition would be a second method with its own chain of comparisons, but that repeats every GUID inside the same class and lets the two chains disagree. Parsing the digit out of the result of GetPageNameID would avoid the repetition, yet it only moves the awkward step in here. I prefer to hold the eight GUIDs once, in an ordered array called numberedPageIDs, where the position is the number. GetPageNumber then searches the array, and GetPageNameID builds its key from the number it finds, so both answers come from the same entry.

Take the ID 39F3DC26-EA87-4c09-97B5-79FF47607FC2. Under the present lines it falls through to the last comparison and yields IFxCH7PageName, and no number is available. Under the new lines it is the eighth entry of the array, so GetPageNumber gives 7 and GetPageNameID joins IFxCH, 7 and PageName into the same IFxCH7PageName. Likewise A72FCD83-1A82-465c-97C2-2B41DFDE993A sits first, gives 0, and keeps the key IFxCH0PageName.

For an ID that belongs to neither the array nor the general page, such as a numbered page of IF4ResManager, the present chain ends in string.Empty. Array.IndexOf returns -1 for a value it does not find in an ordinary zero-based array, and GetPageNameID turns any negative number into string.Empty, so that result holds. I return the -1 from GetPageNumber as it is: 0 is a valid page number, so it cannot stand for "none", and an exception would sit badly beside a method that answers an unknown ID with an empty key.

The general page keeps its own check at the top of GetPageNameID, ahead of the number lookup, so it still returns GeneralCaption. GetPageNumber has no special case for it. Its ID is defined in CommDefs, and it is probably distinct from all eight GUIDs, since otherwise the present chain would already hide one of the numbered pages behind the general caption. On that basis the general page gets -1, which is right for a page without a number.

I make GetPageNumber public and static. IF8PageMgr hands out a new IF8ResManager, probably typed as the IModuleResourceMgr interface, and a new instance member would then need a cast to be reached. Extending the interface would force the same member on every other implementer, which is far more than this need justifies. A static method depends only on the page ID and the fixed array, so code in the same assembly can call it on the class directly. The constructor and the interface members keep their signatures.

Building the key by concatenation has one cost: a text search for IFxCH5PageName no longer lands in this method. The comment above the array names the first and last keys to make up for that, and it also says that the order carries meaning, because reordering the entries would now change both number and caption. The comment inside GetPageNameID that speaks of the GUIDs below has to point at the array instead, and the header should mention the additional answer. I carry the GUID literals over character for character; as a side effect they are parsed once for the type and no longer during each lookup.

A test should walk through the eight GUIDs in literal form and check both the number and the complete key for each, with the expected values written out and not computed, so that a swapped pair of entries is caught. It should also check that GeneralPageID gives GeneralCaption together with -1, and that a fresh unrelated GUID gives an empty key together with -1. That last pair fixes the agreement between the two methods for IDs this module does not know.

@@ -1,7 +1,8 @@
 /*
  * Serves the same resource contract as IF4ResManager for a module with eight GUID-mapped pages
  * plus the general page. It uses the same locale IDs and resource table, its own description key
- * and its own page GUIDs. Every key it returns is meant to be resolved through the manager from
+ * and its own page GUIDs, and it can also tell which of the eight numbered pages an ID stands for.
+ * Every key it returns is meant to be resolved through the manager from
  * GetResourceManager.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     class IF8ResManager:SELDALOR.IOFramework.IModuleResourceMgr
     {
+        // The order matters: the position of a GUID is its page number, and that number is also the
+        // digit in its name key, from IFxCH0PageName to IFxCH7PageName.
+        private static readonly Guid[] numberedPageIDs = new Guid[]
+        {
+            new Guid("A72FCD83-1A82-465c-97C2-2B41DFDE993A"),
+            new Guid("F6EDE4BE-6AA5-4fa2-9F69-184301C0608E"),
+            new Guid("D72F3268-BEDB-4c38-9172-F4F4FEB3BDDA"),
+            new Guid("F2F0556E-27F2-4e83-9F65-E27A172EB78D"),
+            new Guid("A8489465-7CB9-4b69-94FD-4E349453D1B7"),
+            new Guid("DFCE3B6E-3FEA-4874-AA21-FD7E64AC472F"),
+            new Guid("A6502B1B-368A-437f-9324-55547F9CFE40"),
+            new Guid("39F3DC26-EA87-4c09-97B5-79FF47607FC2")
+        };
+
         public List<int> SupportedLanguageLcid
         {
             get
@@ -30,6 +45,11 @@
         {
             get { return "IF8Description"; }
         }
+        public static int GetPageNumber(Guid pageID)
+        {
+            // -1 means the ID has no number: it is the general page or not a page of this module.
+            return Array.IndexOf(numberedPageIDs, pageID);
+        }
         public ResourceManager GetResourceManager()
         {
             // Each call constructs a new manager over the table IF4ResManager also reads, so
@@ -38,46 +58,16 @@
         }
         public string GetPageNameID(Guid pageID)
         {
-            // Only GeneralPageID is shared with IF4ResManager; the eight GUIDs below differ from
+            // Only GeneralPageID is shared with IF4ResManager; the GUIDs in numberedPageIDs differ from
             // IF4's, so a page ID from one module gets an empty key here.
             if (pageID == SELDALOR.IOFramework.CommDefs.GeneralPageID)
             {
                 return "GeneralCaption";
             }
-            else if (pageID == new Guid("A72FCD83-1A82-465c-97C2-2B41DFDE993A"))
-            {
-                return "IFxCH0PageName";
-            }
-            else if (pageID == new Guid("F6EDE4BE-6AA5-4fa2-9F69-184301C0608E"))
-            {
-                return "IFxCH1PageName";
-            }
-            else if (pageID == new Guid("D72F3268-BEDB-4c38-9172-F4F4FEB3BDDA"))
-            {
-                return "IFxCH2PageName";
-            }
-            else if (pageID == new Guid("F2F0556E-27F2-4e83-9F65-E27A172EB78D"))
-            {
-                return "IFxCH3PageName";
-            }
-            else if (pageID == new Guid("A8489465-7CB9-4b69-94FD-4E349453D1B7"))
-            {
-                return "IFxCH4PageName";
-            }
-            else if (pageID == new Guid("DFCE3B6E-3FEA-4874-AA21-FD7E64AC472F"))
-            {
-                return "IFxCH5PageName";
-            }
-            else if (pageID == new Guid("A6502B1B-368A-437f-9324-55547F9CFE40"))
-            {
-                return "IFxCH6PageName";
-            }
-            else if (pageID == new Guid("39F3DC26-EA87-4c09-97B5-79FF47607FC2"))
-            {
-                return "IFxCH7PageName";
-            }
-            else
+            int pageNumber = GetPageNumber(pageID);
+            if (pageNumber < 0)
                 return string.Empty;
+            return "IFxCH" + pageNumber + "PageName";
         }
     }
 }
